Users from custom fields can only be sorted one way: by display name, case-sensitively by code point, so "Zoe" comes before "adam". That reads as wrong in a list shown to people, and nobody can order such a list by login.

Callers should be able to ask for a sort by display name, name or login, ascending or descending, ignoring case under the current culture. Users lacking the chosen value should come last in either direction, and users who tie should fall back to today's order. Sorting that asks for nothing special must stay exactly as it is.

The class offers a single ordering. CompareTo calls string.Compare on the two DisplayName values with StringComparison.Ordinal and returns the result. The comment above that call already states the consequence: the order is case-sensitive by code point, and "Zoe" sorts before "adam". That is a sound default for a stable, machine-oriented order, but it is a poor one for a list that a person reads, and it leaves no way to ask for anything else.

Take two users, one named "Zoe" with login "aa1" and one named "adam" with login "zz9", whose display names are "Zoe (aa1)" and "adam (zz9)". Under the present comparison the first characters decide: 'Z' is 90 and 'a' is 97, so Zoe comes first. Sorted by name with case ignored, adam comes first, because a precedes z. Sorted by login, Zoe comes first again, this time because "aa1" precedes "zz9". Today a caller who wants either of those orders has to write the comparison itself.

The obvious shortcut is to make CompareTo ignore case. I reject it because CompareTo is what every parameterless sort uses, and sorted collections use it to decide whether two entries are the same. Relaxing it would reorder existing lists and could merge users whose display names differ only in case. It would also do nothing for sorting by login. The new orders therefore have to be something a caller asks for, and CompareTo keeps its body untouched.

The .NET shape for an alternative order is an IComparer, which List.Sort, OrderBy and the sorted collections all accept. I add a static GetComparer that takes the sort key and an optional descending flag. The key is a small public enum with DisplayName, Name and Login, which are the three texts a user object can show. An enum reads better at the call than one property per combination, since three keys and two directions would already need six of them.

Missing values need a deliberate rule. Name and Login come straight from the "name" and "login" columns and probably can be null or empty in some rows. A plain comparison would put those rows at the top in ascending order and at the bottom in descending order, so a block of blanks would jump about as the user flips the direction. I want them at the end both ways, so the comparer settles the case of one value missing before it looks at the direction at all.

Null and empty must also count as the same kind of missing. string.Compare treats null as less than an empty string, so two users without a name could be ordered by that accident instead of by the tie rule. Turning null into String.Empty first removes the difference. For a user with a null name and login "bob1" and another with an empty name and login "ann1", a sort by name then finds a tie and moves on to the display names.

Ties matter even when nothing is missing, because two people can easily share a name. When the chosen values compare equal, the result comes from Comparer's Default, which ends up in the existing CompareTo. Two users called "Ann" with logins "ann2" and "ann1" therefore come out with ann1 first. I keep that tie-break ascending in both directions: the direction applies to the column being sorted, and equal rows holding their relative order is easier to follow. Users whose display names are identical as well still compare as equal.

Going through the default comparer instead of calling CompareTo directly has a second benefit. CompareTo reads other.DisplayName and so throws when handed null, whereas the default comparer deals with null references before it calls CompareTo. A parameterless sort already enjoys that protection, and a list with a null entry should not start failing merely because it asks for another order. In the new comparer a null entry simply has no sort value, so it lands among the missing ones at the end.

For descending order I swap the arguments to string.Compare and leave the returned number alone. Negating it would work for ordinary values, but the method promises only a sign, and swapping avoids any thought about extreme values. The comparison uses CurrentCultureIgnoreCase because the purpose is a list for people. The culture is read when the sort runs, so a set kept in a long-lived sorted collection should not rely on this comparer if the culture can change underneath it.

Reading the chosen text sits in a private instance method next to the code that fills the fields, and the comparer is a private nested class that can reach it. An enum value outside the three defined ones falls through to the display name, which matches the default ordering's key. The other additions are the using directive for the generic comparer types and a pointer in the CompareTo documentation to the new method. No existing member changes its signature or result.

Tests should pin down both sides. A plain sort must still give "Zoe" before "adam", while the name comparer gives the reverse. Beyond that I would cover login order in both directions, a user without a login staying last in both, null and empty names being treated alike, two users with one name ordered by display name whichever direction is chosen, and a null entry sorting without an exception. The tests should set a fixed culture, so that the result does not depend on the machine.

@@ -1,11 +1,25 @@
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
 namespace Brivitro.Model.Data.CustomFields
 {
+    /// <summary>
+    /// Specifies which value of a user decides its place in a sorted list.
+    /// </summary>
+    public enum CustomFieldUserSortKey
+    {
+        /// <summary>The name and login together, as in "Ann (ann1)".</summary>
+        DisplayName,
+        /// <summary>The name alone.</summary>
+        Name,
+        /// <summary>The login alone.</summary>
+        Login
+    }
+
     /// <summary>
     /// Represents a user type object for custom fields that store user information.
     /// </summary>
@@ -43,6 +57,18 @@
         public static CustomFieldUserTypeObject Empty => empty;
 
         /// <summary>
+        /// Gets a comparer that orders users by the given value, ignoring case in the current culture.
+        /// Users without that value come last in both directions; ties follow <see cref="CompareTo"/>.
+        /// </summary>
+        /// <param name="key">The value to sort by.</param>
+        /// <param name="descending">True to reverse the order of the values.</param>
+        /// <returns>A comparer for sorting lists that are shown to people.</returns>
+        public static IComparer<CustomFieldUserTypeObject> GetComparer(CustomFieldUserSortKey key, bool descending = false)
+        {
+            return new SortKeyComparer(key, descending);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomFieldUserTypeObject"/> class.
         /// </summary>
         public CustomFieldUserTypeObject()
@@ -71,6 +97,16 @@
             Login = data.Field<string>("login");
         }
 
+        private string GetSortValue(CustomFieldUserSortKey key)
+        {
+            switch (key)
+            {
+                case CustomFieldUserSortKey.Name: return Name;
+                case CustomFieldUserSortKey.Login: return Login;
+                default: return DisplayName;
+            }
+        }
+
         /// <summary>
         /// Returns a string representation of the user, combining name and login.
         /// </summary>
@@ -96,6 +132,7 @@
 
         /// <summary>
         /// Compares this user type object to another by display name.
+        /// Use <see cref="GetComparer"/> for an order that ignores case or sorts by another value.
         /// </summary>
         /// <param name="other">The user type object to compare against.</param>
         /// <returns>A signed number indicating the relative values.</returns>
@@ -105,5 +142,36 @@
             // before "adam".
             return string.Compare((DisplayName), other.DisplayName, StringComparison.Ordinal);
         }
+
+        private sealed class SortKeyComparer : IComparer<CustomFieldUserTypeObject>
+        {
+            readonly CustomFieldUserSortKey key;
+            readonly bool descending;
+
+            public SortKeyComparer(CustomFieldUserSortKey key, bool descending)
+            {
+                this.key = key;
+                this.descending = descending;
+            }
+
+            public int Compare(CustomFieldUserTypeObject x, CustomFieldUserTypeObject y)
+            {
+                // Null and empty both count as a missing value.
+                string left = x?.GetSortValue(key) ?? String.Empty;
+                string right = y?.GetSortValue(key) ?? String.Empty;
+
+                if ((left.Length == 0) != (right.Length == 0))
+                {
+                    return left.Length == 0 ? 1 : -1;
+                }
+
+                int result = descending
+                    ? string.Compare(right, left, StringComparison.CurrentCultureIgnoreCase)
+                    : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+                // The default comparer accepts null entries and otherwise calls CompareTo.
+                return result != 0 ? result : Comparer<CustomFieldUserTypeObject>.Default.Compare(x, y);
+            }
+        }
     }
 }
